The top part of the character detail view does not stay inside its own layout. Switching characters can leave traces of the previous one wherever the background picture is transparent or smaller than that area. A long name runs under the back button. A large character picture spills into the stat column or past the top area. The immediate redraw after choosing a character can cover the back button until the next full repaint. Each character should get a clean header whose name, picture and stat lines stay inside their areas.

The view has a fixed, non-scrollable top area of height topHeight. It rebuilds this area as a bitmap, pic, every time setCharakter is called. The private createPic(Charakter) overload opens a Graphics on pic and draws backPic at 0,0. It then writes the name and team at 15,10 with a 10pt bold font and draws the detail picture at 10,40. It writes the HP, AP, SP and armour lines from x=80, copies pic to the screen through CreateGraphics, and keeps it for OnPaint. OnPaint draws pic and then calls sBtnBack.rePaint(). That call shows the button is expected to be drawn again on top of whatever pic contains.

The first weakness is how old content is cleared. pic is created once in the constructor and reused for every character. The only thing that overwrites the previous character is gr.DrawImage(backPic, 0,0). If a caller passes a background with transparent parts, the old name and numbers show through. The same happens if the background is narrower or shorter than the top area. DrawImage(Image, int, int) also draws at the image's physical size, so a background saved with a different resolution is scaled and may not cover the area. With the null background that Painter passes today, createPic(Bitmap) builds an opaque RosyBrown bitmap of Width by Height, so the default case is fine. The constructor accepts any Bitmap, though, and the top area should not depend on that luck.

The fix is to fill the whole of pic with MyBrushes.RosyBrown first. This brush is already the fallback colour, so an unset background and a cleared one look the same. After that, only the top part of backPic is copied pixel for pixel, using a source and destination rectangle and GraphicsUnit.Pixel. The rectangle is clamped to the smaller of the two sizes. Stretching the background to fit was the other option, but a background that is meant for the whole control would then be distorted to fit only the top. Clamping keeps today's appearance when the background is large enough.

The second weakness is the headline. The back button sits at 170,10 with a width of 60. The headline starts at x=15 in a 10pt bold font and has no width limit. A name plus " - Team 2" only needs to be a bit over 150 pixels wide to run under the button. Since OnPaint draws the button over pic, the end of the line, which is the team, is probably the part that disappears. The team is the short, important part, so I want to keep it and shorten the name with "..." instead. If the bare "..." plus the team still does not fit, the whole line is shortened as a last resort.

To measure the room in front of the button, I move the button's location into a static readonly Point. The constructor uses it, and the headline width is calculated from it. Reading the position back from the StateButton would probably work as well, since it seems to be a Control. Using one field means the number 170 exists once and I do not have to assume anything about StateButton. The available width then follows from a margin of 5: 170 − 5 − 15 = 150 pixels.

Shortening needs a small helper that measures with Graphics.MeasureString. It returns the text unchanged if it fits. Otherwise it cuts characters from the end and adds "..." until the result fits. It returns "..." alone if only that fits, and an empty string if not even that does. The headline code uses this to fit the name into 150 pixels minus the measured width of the team part. Measuring the two parts separately counts MeasureString's padding twice, so the joined string ends up a little narrower than the budget, never wider. I keep the loop linear because names are short and this runs once per setCharakter, not per paint.

The stat lines get the same treatment with their own limit: the control width minus the x=80 start minus the margin. That is 155 pixels for the 240-wide view Painter creates. With today's short numeric values the lines fit easily, so nothing changes in practice. They still should not run off the edge if the values grow. A small drawing method that fits the text and draws it with font and brush at the stat column keeps these four calls short.

The third weakness is the character picture. It is drawn at native size at 10,40 with no limit, so it can overlap the stats at x=80 and go below topHeight. Anything below topHeight is cut off, because pic is only topHeight tall. The box the picture may use runs from x=10 to 80 − 5 and from y=40 to topHeight − 5. Pictures that fit keep their exact size. Larger ones are shrunk uniformly by the smaller of the two ratios, and the result is never smaller than one pixel. If topHeight is too small to leave any box, the picture is skipped rather than drawn with a negative size. The shrinking only ever scales down, so small sprites are never blown up and blurred.

Here is an example with Painter's sizes, where topHeight is 100 and the box is 65 by 55. A 64×64 picture is drawn today from y=40 to y=104. Its bottom four rows fall outside the 100-pixel-high pic. With the new code the scale is min(1, 65/64, 55/64) = 0.859, so it is drawn as 55×55 and ends at y=95. A 48×48 picture has a scale of 1 and is drawn exactly as before.

A second example is a headline "Maximilian the Great - Team 1". Today it is drawn in full from x=15, and its end runs past x=165 under the button. With the change, " - Team 1" is measured first. The name is then cut until the name, "..." and the team together fit in 150 pixels, giving something like "Maximilian th... - Team 1". A short name such as "Bob - Team 2" fits at once and is drawn exactly as today.

The fourth weakness is at the end of createPic. The finished pic is copied straight to the screen with CreateGraphics, but the button is not drawn again, unlike in OnPaint. The button is probably covered until the next paint message. Calling sBtnBack.rePaint() right after that copy makes the immediate draw match OnPaint, and I update the comment there to say so.

Several things stay as they are. The fonts, brush and text positions stay. The armour text format stays. The order of calls in setCharakter stays, and so does the back-button click handling. Callers still construct the view with the same arguments and call setCharakter the same way. The button keeps its place and size, and font2 is still created and disposed in createPic, after the headline has been measured with it.

A test should build the view with a background that is transparent or smaller than the top area. It should call setCharakter for two characters and check that no pixel of the first one's text remains in pic. It should check that a long name never draws past x=165 and still ends with the team text. It should check that a picture taller than the box is drawn no higher than topHeight − 45 and keeps its aspect ratio, and that a picture which fits is drawn at its original size. Finally, it should check that a very small topHeight leaves the picture out without throwing.

@@ -20,6 +20,12 @@
         private StateButton sBtnBack;
         private short topHeight;
         private Charakter who;
+        // layout of the non-scrollable part
+        private static readonly Point btnBackLocation=new Point(170, 10);
+        private const int margin=5;
+        private const int titleLeft=15, titleTop=10;
+        private const int detailPicLeft=10, detailPicTop=40;
+        private const int statLeft=80;
 
         /// <summary>
         /// standard constructor
@@ -48,7 +54,7 @@
             // argument, so it makes its own fallback when that argument is null.
             scrollArea=new DetailViewScroll(0, topHeight, (short) Width, (short) (Height-topHeight), backPic, this);
             columnBars=new ColumnBars(45, 40, 20, 30, 4, 30, 2, null, this);
-            sBtnBack=new StateButton("back", new Point(170, 10), new Size(60, 20), null, false, this);
+            sBtnBack=new StateButton("back", btnBackLocation, new Size(60, 20), null, false, this);
             // The back button reuses the move-button skin picture.
             sBtnBack.setPic(SkinLoader.getPic(enmSkinElement.btnMove));
             sBtnBack.Click+=new EventHandler(sBtnBack_Click);
@@ -97,32 +103,40 @@
         private void createPic(Charakter who)
         {
             Graphics gr=Graphics.FromImage(pic);
-            gr.DrawImage(backPic, 0,0);
+            // The former charakter must vanish completely, even where backPic is transparent
+            // or smaller than the top part, so the pic is cleared before the background is copied.
+            gr.FillRectangle(MyBrushes.RosyBrown, 0, 0, pic.Width, pic.Height);
+            // Only the top part of backPic belongs here; it is copied pixel for pixel so that
+            // the resolution stored in the picture does not scale it.
+            Rectangle topPart=new Rectangle(0, 0, Math.Min(pic.Width, backPic.Width), Math.Min(pic.Height, backPic.Height));
+            gr.DrawImage(backPic, topPart, topPart, GraphicsUnit.Pixel);
 
             // This larger font is created on every call and disposed after drawing.
             Font font2=new Font(FontFamily.GenericSansSerif, 10.0F, FontStyle.Bold);
 
-            //first name and team
-            gr.DrawString(who.getName()+" - Team "+who.getTeam(), font2, brush, 15,10);
-            //the charakter image
-            gr.DrawImage(who.getDetailPic(), 10, 40);
+            //first name and team, ending before the back button
+            gr.DrawString(fitTitle(gr, who, font2), font2, brush, titleLeft, titleTop);
+            //the charakter image, kept left of the stats and above the scroll area
+            drawDetailPic(gr, who.getDetailPic());
 
             //HPAPSP
-            gr.DrawString("HP: "+who.getHP()+" / "+who.getMaxHP(), font, brush, 80, 30);
-            gr.DrawString("AP: "+who.getActionPoints()+" / "+who.getMaxAP(), font, brush, 80, 45);
-            gr.DrawString("SP: "+who.getSP()+" / "+who.getMaxSP(), font, brush, 80, 60);
+            drawStat(gr, "HP: "+who.getHP()+" / "+who.getMaxHP(), 30);
+            drawStat(gr, "AP: "+who.getActionPoints()+" / "+who.getMaxAP(), 45);
+            drawStat(gr, "SP: "+who.getSP()+" / "+who.getMaxSP(), 60);
 
             //displays textuall if not done with pics
-            gr.DrawString("Armor: "+who.getBasicArmor()+" ("+who.getArmor(enmActionTypes.blunt)
+            drawStat(gr, "Armor: "+who.getBasicArmor()+" ("+who.getArmor(enmActionTypes.blunt)
                 +"/"+who.getArmor(enmActionTypes.sharp)
                 +"/"+who.getArmor(enmActionTypes.armorPiercing)
-                +"/"+who.getArmor(enmActionTypes.elemental)+")", font, brush, 80, 85);
+                +"/"+who.getArmor(enmActionTypes.elemental)+")", 85);
 
             //displays the result
             font2.Dispose();
             gr.Dispose();
-            // The result is drawn immediately as well as being kept for OnPaint.
+            // The result is drawn immediately as well as being kept for OnPaint; like in OnPaint
+            // the back button is drawn again afterwards so that the pic does not cover it.
             using (Graphics g=CreateGraphics()) g.DrawImage(pic, 0, 0);
+            sBtnBack.rePaint();
         }
 		
         /// <summary>
@@ -143,6 +157,78 @@
         }
         #endregion paint
 
+        #region layout
+        /// <summary>
+        /// builds the headline "name - Team x" so that it ends before the back button;
+        /// a too long name is shortened with "..." while the team stays readable
+        /// </summary>
+        /// <param name="g">the Graphics used for measuring</param>
+        /// <param name="who">the charakter...</param>
+        /// <param name="f">the font of the headline</param>
+        /// <returns>the headline as it fits</returns>
+        private string fitTitle(Graphics g, Charakter who, Font f)
+        {
+            float maxWidth=btnBackLocation.X-margin-titleLeft;
+            string team=" - Team "+who.getTeam();
+            string name=who.getName();
+            if (g.MeasureString(name+team, f).Width<=maxWidth) return name+team;
+            string shortName=fitText(g, name, f, maxWidth-g.MeasureString(team, f).Width);
+            if (shortName.Length>0) return shortName+team;
+            // not even "..." of the name fits beside the team, so the whole line is shortened
+            return fitText(g, name+team, f, maxWidth);
+        }
+
+        /// <summary>
+        /// shortens a text with "..." until it is not wider than maxWidth
+        /// </summary>
+        /// <param name="g">the Graphics used for measuring</param>
+        /// <param name="text">the text to fit</param>
+        /// <param name="f">the font the text is drawn with</param>
+        /// <param name="maxWidth">the available width in pixels</param>
+        /// <returns>the text itself if it fits, an empty string if not even "..." fits</returns>
+        private string fitText(Graphics g, string text, Font f, float maxWidth)
+        {
+            const string ellipsis="...";
+            if (g.MeasureString(text, f).Width<=maxWidth) return text;
+            for (int len=text.Length-1; len>0; len--)
+            {
+                string shorter=text.Substring(0, len)+ellipsis;
+                if (g.MeasureString(shorter, f).Width<=maxWidth) return shorter;
+            }
+            if (g.MeasureString(ellipsis, f).Width<=maxWidth) return ellipsis;
+            return String.Empty;
+        }
+
+        /// <summary>
+        /// draws one line of the stats so that it ends before the right edge
+        /// </summary>
+        /// <param name="g">the Graphics of the pic</param>
+        /// <param name="text">the line to draw</param>
+        /// <param name="y">y-location of the line</param>
+        private void drawStat(Graphics g, string text, int y)
+        {
+            g.DrawString(fitText(g, text, font, Width-margin-statLeft), font, brush, statLeft, y);
+        }
+
+        /// <summary>
+        /// draws the charakter image into the space left of the stats and above the scroll area;
+        /// smaller images keep their size, larger ones are shrunk keeping their proportions
+        /// </summary>
+        /// <param name="g">the Graphics of the pic</param>
+        /// <param name="img">the detail image of the charakter</param>
+        private void drawDetailPic(Graphics g, Image img)
+        {
+            int boxWidth=statLeft-margin-detailPicLeft;
+            int boxHeight=topHeight-margin-detailPicTop;
+            if (boxWidth<=0 || boxHeight<=0) return;
+            float scale=Math.Min(1F, Math.Min((float) boxWidth/img.Width, (float) boxHeight/img.Height));
+            int w=Math.Max(1, (int) (img.Width*scale));
+            int h=Math.Max(1, (int) (img.Height*scale));
+            g.DrawImage(img, new Rectangle(detailPicLeft, detailPicTop, w, h),
+                new Rectangle(0, 0, img.Width, img.Height), GraphicsUnit.Pixel);
+        }
+        #endregion layout
+
         #region buttonevents
         private void sBtnBack_Click(object sender, EventArgs e)
         {
